There is no way to keep Latin text as it is, and no way to break an unwanted match. Every Latin letter the scheme knows becomes Telugu, so an English word mixed into a sentence comes out half converted. Some forms can't be typed at all: "kh" always gives ఖ, so the conjunct క్హ is out of reach. "ai" always gives ఐ, and an "n" before a stop always becomes anusvara.

Text between braces should pass through untouched, with the braces dropped. Empty braces should act as a separator between two spellings. Input without closed braces must convert exactly as it does today.

convertToTelugu walks the input with a greedy longest match. At each position it tries the consonant table, then the vowel table, then anusvara and visarga. Anything else is copied one character at a time. Before a copied character, a pending consonant is closed with virama and U+200C. Because matching is longest-first, the writer has no say in how a run of Latin letters is split. "kh" is always ఖ, "ai" is always ఐ, and "au" is always ఔ. The rule that turns a pending న before a stop into anusvara also fires whether the writer wants it or not.

Latin letters that happen to be in the tables can't be protected either. Take "{Windows}" as it is read today. The brace and the capital W are copied. Then "i" becomes ఇ and "n" becomes న. Before "d" that న turns into ం. Next come దొ and వ, then స after a virama. The closing brace forces a virama and U+200C. The result is "{Wఇందొవ్స్‌}", which is useless.

What I want is a small escape syntax handled at the top of the loop, before any table is consulted. An opening brace followed somewhere later by a closing brace marks a literal. The text between the braces goes into the result unchanged, and the braces themselves are dropped. A literal ends the Latin run just as any other non-Latin character does, so a pending consonant before it is closed with virama and U+200C. Otherwise it would join the first letter of the literal. "ram{X}" therefore gives రమ్, then U+200C, then X.

An empty pair of braces gets a different meaning, and that is the second half of the gap. It writes nothing and leaves the pending consonant open. It only stops the matcher from reading across it. "k{}ha" then leaves క pending. The following "h" is matched alone and joins it with a virama, and the "a" adds no sign, so the result is క్హ. Today the same input gives "క్‌{}హ", and "kha" gives ఖ. Likewise "a{}i" gives అఇ instead of ఐ.

For the anusvara rule I keep a flag saying that an empty literal came just before the current position. The consonant branch skips the rule while the flag is set, so "n{}ka" gives న్క where "nka" gives ంక. The flag is recomputed every iteration from a local that only the empty-literal branch sets, so it lasts for exactly one token.

I considered a backslash escape for single characters instead of braces. It would need its own rule for escaping the backslash, and it still gives no clean way to protect a whole word. I also considered adding more spellings to the tables. That changes what existing input produces, and it gets no closer to literal English text. Braces currently mean nothing to the scheme and are rarely typed in Telugu prose, so they are the cheapest choice. The change stays confined to input that contains a closing brace after an opening one.

Some edge cases need deciding. An opening brace with no closing brace after it is not a literal. The helper returns 0, and the brace falls through to the old path, where it is copied with the same closing of a pending consonant as before. Unclosed text therefore converts exactly as it does now. This matters because the editor probably converts the word under the cursor while it is still being typed, so "{Win" will show a brace and converted letters until the closing brace arrives.

Braces do not nest: the first closing brace ends the literal. "{a{b}c}" copies "a{b" and then converts "c}" as usual. That also gives a way to write a literal opening brace, as "{{}". A lone closing brace outside any literal is copied as it always was.

Empty braces at the very end, after a consonant, leave it pending. The check after the loop then closes it with virama and U+200C, as for any consonant that ends the text. A non-empty literal resets the pending consonant, so nothing after it can turn it into anusvara or attach a virama to it.

The literal check is a small helper next to match. It returns the full length of the literal, braces included, and hands back the inner text. The loop can then advance pos by the length of the text it consumed, as the other branches do through latin. The helper only looks ahead when the current character is an opening brace, so ordinary text pays one comparison per token. I also move the virama-plus-U+200C closing into a tiny helper, because the literal branch and the end of the text now share it. The marks branch keeps its own form, because before a mark it appends the virama alone.

What a caller notices is limited to text holding a closed pair of braces. There the braces disappear, and their content is either kept as Latin or acts as a separator. Existing expectations still hold. "unna" gives ఉన్న, "krinda" gives క్రింద, and "qz" passes through, since none of them contains a brace. A hint string that equals its own conversion keeps doing so unless it holds a closed brace pair, which is probably not the case.

The reverse direction is untouched. convertToEnglish probably copies any Latin letters it meets, so mixed text won't come back wrapped in braces. Making that path emit braces is separate work. The header comment says braces are read only on the way to Telugu, so that is clear.

Tests should pin down several cases. "{Windows}" should give "Windows", and "ram{X}" should give రమ్ followed by U+200C and X. "k{}ha" should give క్హ, "a{}i" should give అఇ, and "n{}ka" should give న్క. "{ka" should give "{క", and "{{}" should give "{". The existing round trip through convertToEnglish should still hold for a Telugu-only sample.

@@ -6,6 +6,9 @@
     {
         // The Latin-to-Telugu scheme (RTS; case matters), read both ways: convertToEnglish goes back
         // through these same tables with the first Latin spelling of each row.
+        // Text between braces is copied as it stands, so "{Windows}" keeps its Latin letters, and
+        // empty braces split two spellings: "k{}ha" is a conjunct of క and హ, not ఖ. Braces are
+        // read only on the way to Telugu.
         // Each vowel row: its Latin spellings, its own letter, its sign after a consonant.
         internal static readonly string[,] vowels =
         {
@@ -42,6 +45,9 @@
         internal const char zeroWidthNonJoiner = '\u200C';
         // n before one of these is written as anusvara.
         const string stops = "కఖగఘచఛజఝటఠడఢతథదధపఫబభ";
+        // A literal: Latin text between these two is written out as it stands, without them.
+        const char openLiteral = '{';
+        const char closeLiteral = '}';
 
         // Finds the row of table whose column holds the longest spelling that stands in text at
         // start; found is that spelling. Returns -1 when none does.
@@ -63,20 +69,70 @@
             return row;
         }
 
+        // Finds a literal at start: an openLiteral with a closeLiteral after it. Returns its length
+        // with both braces and gives the text between them as inner, or returns 0 when no literal
+        // starts there. Braces do not nest: the first closeLiteral ends the literal.
+        static int literal(string text, int start, out string inner)
+        {
+            inner = "";
+            if (text[start] != openLiteral)
+            {
+                return 0;
+            }
+            int end = text.IndexOf(closeLiteral, start + 1);
+            if (end < 0)
+            {
+                return 0;
+            }
+            inner = text.Substring(start + 1, end - start - 1);
+            return end - start + 1;
+        }
+
+        // Closes a consonant that ends the Latin run: virama, then U+200C so that nothing after it
+        // can join it.
+        static void close(StringBuilder result)
+        {
+            result.Append(virama).Append(zeroWidthNonJoiner);
+        }
+
         public static string convertToTelugu(string text)
         {
             StringBuilder result = new StringBuilder();
             // The consonant last written while no vowel has followed it yet.
             string pending = null;
+            // Whether an empty literal came just before pos.
+            bool split = false;
             int pos = 0;
             while (pos < text.Length)
             {
                 string latin;
                 int row;
-                if ((row = match(consonants, 0, text, pos, out latin)) >= 0)
+                string inner;
+                bool splitting = false;
+                int length = literal(text, pos, out inner);
+                if (length > 0)
+                {
+                    if (inner.Length == 0)
+                    {
+                        // An empty literal only splits the Latin spellings around it: a pending
+                        // consonant stays open and joins the next one without becoming anusvara.
+                        splitting = true;
+                    }
+                    else
+                    {
+                        if (pending != null)
+                        {
+                            close(result);
+                        }
+                        result.Append(inner);
+                        pending = null;
+                    }
+                    latin = text.Substring(pos, length);
+                }
+                else if ((row = match(consonants, 0, text, pos, out latin)) >= 0)
                 {
                     string consonant = consonants[row, 1];
-                    if (pending == "న" && stops.IndexOf(consonant, System.StringComparison.Ordinal) >= 0)
+                    if (pending == "న" && !split && stops.IndexOf(consonant, System.StringComparison.Ordinal) >= 0)
                     {
                         result[result.Length - 1] = 'ం';
                     }
@@ -115,11 +171,13 @@
                     }
                     pending = null;
                 }
+                split = splitting;
                 pos += latin.Length;
             }
             if (pending != null)
             {
-                result.Append(virama).Append(zeroWidthNonJoiner);
+                // Also a consonant that empty braces at the end of the text kept open.
+                close(result);
             }
             return result.ToString();
         }
